The ribbon command always opens the contact form, whatever button was clicked, while the "already open?" check looks for a form named after the clicked button. For any button whose name is not a form's Name, every click opens yet another contact window instead of bringing the existing one forward. The lookup that turns the button name into a form also crashes on the assembly's interfaces, which have no base type. It also misses forms that inherit from Form through an intermediate class. The command should open the form the clicked button refers to, falling back to the contact form only when none matches. It should never stack duplicates of the form it opens.

Right now the success branch of `Execute` calls `IsFormOpen()`. If that returns null it always does `new ContactForm()` and shows it. `IsFormOpen` walks `Application.OpenForms` and returns the first form whose `Name` equals `InterfaceItems.ClickedButtonsName`. The check and the action are therefore keyed on different things. The check uses the button name, while the action is hard-wired to one class. `GetFormName` exists to bridge that gap by mapping the button name to a form class in the assembly, but `Execute` never uses it.

Take a button whose name does not equal any open form's `Name`, say "SettingsForm". Today every click finds nothing in `IsFormOpen` and opens a fresh `ContactForm`, so three clicks give three contact windows. A button named "ContactForm" works only as long as the designer left the form's `Name` as the class name. Under the new lines, "SettingsForm" resolves to that class if the assembly has a matching constructible Form subclass. Otherwise it falls back to `ContactForm` as before. The open-form check then also matches by that type, so the second and third clicks bring the first window forward.

`GetFormName` has its own defect. It reads `type.BaseType.Name` for every type in the assembly. Interfaces have a null `BaseType`, so the first interface the loop reaches throws a `NullReferenceException`. The check also accepts only types whose direct base is named "Form". A form built on a shared base form is never found, and an unrelated base class that happens to be called "Form" would be. I replace that with `typeof(Form).IsAssignableFrom(type)`, restricted to non-abstract classes with a public parameterless constructor, because the command has to instantiate the result. `GetFormName` keeps its signature and still returns the name or null. It now delegates to a private method that returns the `Type` itself, so `Execute` can create the instance without a second lookup by name.

For creation I use `Activator.CreateInstance(formType)` and cast to `Form`. The type is guaranteed to derive from Form and to have a parameterless constructor. `ContactForm` is already constructed with no arguments, so the fallback `typeof(ContactForm)` goes through the same path. Any exception there still lands in the existing empty `catch`, same as a failing `new ContactForm()` today. I also store the result of the open-form check in a local. The current code calls `IsFormOpen()` twice and enumerates the open forms again just to bring one to the front.

For the duplicate check, matching only on `Name` is not enough once the fallback opens `ContactForm` for a button with a different name. So the search also accepts a form whose runtime type equals the type about to be opened. I keep the original `Name` comparison as an alternative, so anything found today is still found. The public parameterless `IsFormOpen()` stays and passes the resolved type, which may be null, to a private overload taking a `Type`. A null type just disables the type comparison. `Execute` uses the overload with the fallback type applied.

I considered a plain null check on `BaseType` in `GetFormName` and nothing else. That would stop the crash, but `Execute` would still ignore the button and keep stacking contact forms, which is the more visible problem. I also considered leaving `Execute` on `ContactForm` and only fixing the open-form match. That would leave `GetFormName` dead and the command unable to open anything else, although its name and lookup clearly aim at that.

Callers will notice a few things. `GetFormName` no longer throws on assemblies containing interfaces. It may now return forms that inherit from Form indirectly, and it skips abstract forms or forms without a parameterless constructor. `IsFormOpen()` may now also return a form found by type. The login branch, the message texts and the `Result.Succeeded` return stay as they are.

A test should pin down several cases. A clicked name that matches no class opens exactly one `ContactForm`, and a second call brings it to front. A name matching a Form subclass opens that subclass. A form deriving from an intermediate base form is resolved. `GetFormName` returns null rather than throwing for a name that matches only an interface or a non-Form class.

@@ -24,14 +24,18 @@
                 {
                     // A form already open under the clicked button's name is brought to the front
                     // instead of being opened a second time.
-                    if (IsFormOpen() == null)
+                    // The form is resolved from the clicked button's name; ContactForm is used when no
+                    // form in the assembly matches it.
+                    Type formType = GetFormType() ?? typeof(ContactForm);
+                    Form openForm = IsFormOpen(formType);
+                    if (openForm == null)
                     {
-                        ContactForm form = new ContactForm();
+                        Form form = (Form)Activator.CreateInstance(formType);
                         form.Show();
                     }
                     else
                     {
-                        IsFormOpen().BringToFront();
+                        openForm.BringToFront();
                     }
                 }
                 catch (Exception)
@@ -49,26 +53,41 @@
 
         public string GetFormName()
         {
-            Type[] types= typeof(FormOpener).Assembly.GetTypes(); // list of classes found in assembly
+            Type formType = GetFormType();
+            return formType == null ? null : formType.Name; // name of the matching form, or null if nothing found
+        }
+
+        private Type GetFormType()
+        {
+            Type[] types = typeof(FormOpener).Assembly.GetTypes(); // list of classes found in assembly
 
             foreach (Type type in types)
             {
-                // Only types whose direct base is named Form count, and the first one whose name
-                // matches the clicked button wins.
-                if(type.BaseType.Name.Equals("Form") && InterfaceItems.ClickedButtonsName==type.Name) // check if the class is inheriting from Form or not and check if the clicked button is opening this form 
+                // Interfaces and System.Object have no base type, so the base type is not read
+                // directly; any concrete class deriving from Form, directly or not, that can be
+                // created without arguments counts, and the first one whose name matches the
+                // clicked button wins.
+                if (type.IsClass && !type.IsAbstract && typeof(Form).IsAssignableFrom(type)
+                    && type.GetConstructor(Type.EmptyTypes) != null
+                    && InterfaceItems.ClickedButtonsName == type.Name)
                 {
-                    return type.Name; // if found return its name
+                    return type; // if found return the form type
                 }
             }
             return null; // if nothing found return null
         }
         public Form IsFormOpen()
         {
-            // Matching is by the form's Name, so it must equal the clicked button's name to be
-            // found.
+            return IsFormOpen(GetFormType());
+        }
+
+        private Form IsFormOpen(Type formType)
+        {
+            // A form counts as open when its Name equals the clicked button's name or when it is an
+            // instance of the form type this button opens.
             foreach (Form frm in Application.OpenForms)
             {
-                if (frm.Name.Equals(InterfaceItems.ClickedButtonsName))
+                if (frm.Name.Equals(InterfaceItems.ClickedButtonsName) || (formType != null && frm.GetType() == formType))
                 {
                     return frm;
                 }
